Reading startup arguments currently mixes two jobs. The routine that splits name and value pairs also decides, through a true/false switch, whether to undo URI escaping. Both places that handle plain string arguments must pass a bare `false` to opt out of something that only concerns activation URIs, and the call alone does not say what that value means. Please untangle this so that URI decoding belongs solely to the query path and plain arguments never deal with it. Every input must give the same argument names and values as today, including repeated names and arguments without a value.

`ParseParameters` serves two kinds of source. One is a list of strings, either the process command line or an array handed to the constructor. The other is the query of a URI. The two differ in one respect only: names and values in a query are percent-escaped and have to be decoded. That difference is carried by the `uriDecode` parameter, tested inside the loop for every pair, so a concern of the query path sits in the middle of code that all sources share.

The cost shows at the calls. The string array constructor and the command-line branch both end with a bare `false`, and the query path ends with a bare `true` after a long nested expression. A reader has to open the parser to learn what the value means. Someone adding another source of plain arguments also has to choose it correctly, because a wrong `true` would silently alter any value containing a percent sequence.

I want the shared part to be only what is really shared: splitting strings into pairs, and collecting pairs into the map. `SplitPairs` yields each pair as written, and `ToArguments` fills the dictionary. `ParseParameters` joins the two directly and needs only the strings. `ParseQueryParameters` puts a decoding step between them, so the knowledge that a query is escaped stays in the method that deals with the URI.

There are two tempting shortcuts, and both change results. Decoding the whole query before splitting would turn an escaped '&' or '=' inside a value into a separator, which the existing comment in the query method warns about. Building the dictionary first and decoding its entries afterwards would compare names in their escaped form, so two spellings of one name could become separate entries that then have to be merged again. Passing a decoding delegate instead of the boolean would work, but plain callers would still have to supply something to say they want no decoding.

Take the query `a=b%26c`. Today it is one pair, its value is decoded after the split, and the map holds `a` with `b&c`. With the new arrangement `SplitPairs` yields `a` and `b%26c`, the projection decodes both, and the map again holds `b&c`. Given as a plain argument, `a=b%26c` keeps the value `b%26c` both now and afterwards, because no decoding happens on that route.

Repeated names need the same care. For `a%2fb=1&a%2Fb=2`, the present loop decodes each name before assigning `args[key]`, so both land on `a/b` and the value ends as `2`. In the new form the names are also decoded before `ToArguments` assigns them, in the same order, so the result is still one entry with `2`. An argument without a value still carries null: the value expression itself stays as it is, and `UriDecode` is handed that null on the query path today as well.

`SplitPairs` is an iterator, so its work happens only when something enumerates it. `ToArguments` does that with a `foreach` before it returns, which means the map is complete when either parsing method hands it back. In the command-line branch the enumeration therefore still runs inside the `try` that catches `NotSupportedException`. The foreach over the incoming strings also stays a plain loop, so a null array still fails with the same exception type rather than the one a LINQ operator would raise for a null source.

The parsing methods are private, so subclasses cannot depend on the old signature, though the other parts of this partial class still have to be checked for a call that passes the flag. `ArgumentProperty` injects its values into a `StartupArgumentsBase` target, and nothing about that type's public surface moves. Tests should feed `a=b%26c` through both the URI and the string array constructors and expect the two different values, then pin the repeated escaped name and the null for a name alone. An empty string among the arguments should go on being skipped.

@@ -53,7 +53,7 @@
         public StartupArgumentsBase(Uri startupUri) : this(ParseQueryParameters(startupUri))
         {}
 
-        public StartupArgumentsBase(string[] arguments) : this(ParseParameters(arguments, false))
+        public StartupArgumentsBase(string[] arguments) : this(ParseParameters(arguments))
         {}
 
         /// <summary>
@@ -85,7 +85,7 @@
                 {
                     // アプリケーションの起動引数を取得する
                     var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
-                    return ParseParameters(args, false);
+                    return ParseParameters(args);
                 }
                 catch (NotSupportedException)
                 {
@@ -99,13 +99,26 @@
         {
             // The query is split while still escaped, so an encoded '&' or '=' inside a value does
             // not split it; each key and value is decoded afterwards.
-            return ParseParameters(
-                uri.GetComponents(UriComponents.Query, UriFormat.UriEscaped).Split(new char[] {'&'}, StringSplitOptions.RemoveEmptyEntries), true);
-        }
-
-        private static Dictionary<string, string> ParseParameters(IEnumerable<string> keyValuePairs, bool uriDecode)
-        {
-            var args = new Dictionary<string, string>();
+            var query = uri.GetComponents(UriComponents.Query, UriFormat.UriEscaped);
+            var pairs = SplitPairs(query.Split(new char[] {'&'}, StringSplitOptions.RemoveEmptyEntries));
+
+            // Names are decoded before they are collected, so "a%2fb" and "a%2Fb" count as the
+            // same name.
+            return ToArguments(pairs.Select(
+                pair => new KeyValuePair<string, string>(UriDecode(pair.Key), UriDecode(pair.Value))));
+        }
+
+        private static Dictionary<string, string> ParseParameters(IEnumerable<string> keyValuePairs)
+        {
+            return ToArguments(SplitPairs(keyValuePairs));
+        }
+
+        /// <summary>
+        /// Yields the name and value of each non-empty argument exactly as written; nothing is
+        /// decoded here.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SplitPairs(IEnumerable<string> keyValuePairs)
+        {
             foreach (var pair in keyValuePairs)
             {
                 if (!string.IsNullOrEmpty(pair))
@@ -117,14 +130,18 @@
                     // "b" with a null value.
                     var key = match[0];
                     var value = match.Length == 1 ? null : match[1]; // 具体的な値がない場合はnullを設定する
-                    if (uriDecode)
-                    {
-                        key = UriDecode(key);
-                        value = UriDecode(value);
-                    }
-                    // A repeated name keeps the value of its last occurrence.
-                    args[key] = value;
-                }
+                    yield return new KeyValuePair<string, string>(key, value);
+                }
+            }
+        }
+
+        private static Dictionary<string, string> ToArguments(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var args = new Dictionary<string, string>();
+            foreach (var pair in pairs)
+            {
+                // A repeated name keeps the value of its last occurrence.
+                args[pair.Key] = pair.Value;
             }
             return args;
         }
